The shield only works properly on an object that is fully faded in. Shown during a fade, it is cut short or mixed up with the fade, and when it ends the object always turns opaque, even if it was still invisible or had been faded out.

Let the shield be shown at any moment. It should stay up for its full 1.5 seconds, hold any running fade, then give the object back as it was so that the fade continues. A fade out requested meanwhile should start when the shield ends. Deactivating the object mid-shield should end the shield and leave fades working.

The shield and the fades share one renderer and know nothing of each other. The routine puts ShieldActiveSkin on the renderer, waits 1.5 seconds and then assigns NonTransparentSkin unconditionally. Update checks FadingIn and FadingOut every frame and never asks whether the shield is up. That is fine when the object is opaque and idle, which is the only state the routine really handles.

Take a fade in that has reached alpha 0.4 when ActivateShield is called, and suppose the shield material has alpha 1. On the next frame Update still calls FadeIn. It works on whatever material the renderer carries, so it probably reads 1 from the shield skin, reaches the alpha >= 1.0f branch, clears FadingIn and assigns NonTransparentSkin. The shield is gone after about a frame and the remaining fade is skipped. If the shield material has a lower alpha, the fade probably moves that alpha instead, which is no better.

The other direction is just as awkward. Say the object is opaque, the shield goes up, and BeginFadeOut arrives half a second later. BeginFadeOut assigns TransparentSkin at once, so the shield shows for 0.5 seconds instead of 1.5. One second after that the routine wakes and puts NonTransparentSkin on, so an object that is meant to be disappearing comes back. SwipeDetectorScript calls both BeginFadeOut and ActivateShield on this component, so the two can plausibly meet in play.

What I want is for the shield to act as a cover: the fade stops underneath it and continues when it is lifted. The smallest way to stop the fade is to have Update return early while ShieldIsOn is true. The fade flags stay as they are, so nothing has to remember which fade was running. A BeginFadeIn that arrives during the shield, including the one Start schedules after one second, simply sets its flag and takes effect on the first Update after the shield drops.

Restoring the look needs two facts: which skin is underneath and, if it is the transparent one, how far its alpha had got. I track the first in SkinIsTransparent, set when the transparent skin goes on in Start or BeginFadeOut and cleared when FadeIn hands over to the opaque skin. The second is read into AlphaUnderShield just before the shield material is assigned. In the first example that stores 0.4, the shield stays for 1.5 seconds, and then TransparentSkin returns with alpha 0.4 and FadingIn still true, so the fade goes on from there.

I could instead keep a reference to the material that rend.material returns and assign it back later. That leans on how Unity manages per-renderer material instances, and I would rather not depend on it. Assigning the skin and then setting its alpha is what Start already does with alpha 0, so I move that pair into ShowTransparentSkin and let Start and the shield ending share it. Refusing the shield during a fade would also avoid the clash, but it would ignore the player's request, which is the opposite of what is wanted.

BeginFadeOut needs its own treatment because it changes the material itself. While the shield is up it only sets FadeOutWaiting and returns. When the shield drops, DropShield clears ShieldIsOn first and then calls BeginFadeOut again, which now takes the normal path. In the second example the shield therefore shows for the full 1.5 seconds and the fade out begins after it, from the same starting alpha as any other fade out. The order matters: if ShieldIsOn were still true, the call would only set the waiting flag again.

One result changes visibly for callers. An object that has faded out completely, or has not yet begun to fade in, currently becomes opaque 1.5 seconds after a shield. It now returns to alpha 0. That follows directly from giving the object back as it was, but it is worth checking that no scene uses the shield as a way to make a faded object reappear. For an opaque object with no fade requested, the routine still ends on NonTransparentSkin.

Holding the fade on ShieldIsOn brings a risk that I have to close. Unity stops a coroutine when its game object is deactivated, so the end of the routine would never run and ShieldIsOn would stay true. Today that only blocks later shields; with the early return in Update it would block every fade as well. So OnDisable drops the shield when the object is no longer active in the hierarchy. Disabling just the component does not stop the coroutine, and for that case the routine is left to finish by itself.

A fade in and a fade out can still be active together if BeginFadeOut is called in the middle of a fade in, since it does not clear FadingIn. That happens without any shield and is a separate question, so I leave it alone. A waiting fade out meets the same situation as a direct call would, no better and no worse. Repeated ActivateShield calls also keep their present meaning: they neither replay the sound nor lengthen the time.

One assumption is left to verify. Skipping the fade calls for 1.5 seconds is harmless only if the frame timing helper behind the fade step does not save up time between calls. It is probably derived from the current frame alone, but if it accumulated, the first step after the shield would be a large jump.

Tests should pin the material and alpha around the shield. A shield at alpha 0.4 should show ShieldActiveSkin throughout and return to the transparent skin at 0.4 with the fade then advancing. A BeginFadeOut during the shield should leave the shield material on until the 1.5 seconds are over and never show the opaque skin afterwards. A shield on a fully faded-out object should end at alpha 0, and one on an opaque idle object should end opaque. Finally, deactivating and reactivating mid-shield should leave both the shield and the fades usable.

@@ -2,8 +2,10 @@
  * Fades the object's renderer in from transparent, then swaps it to an opaque material; it can
  * also fade the object back out or briefly show a shield material. Start sets alpha to zero on the
  * transparent material and schedules BeginFadeIn after one second. Update then steps whichever
- * fade flag is set, once per frame. ActivateShield runs a coroutine that plays the sound and shows
- * the shield material for 1.5 seconds.
+ * fade flag is set, once per frame, except while the shield is showing. ActivateShield runs a
+ * coroutine that plays the sound and shows the shield material for 1.5 seconds. A fade that is
+ * under way waits for the shield to drop and then carries on from the alpha it had reached; a
+ * fade out asked for in the meantime starts once the shield is gone.
  */
 using System.Collections;
 using AgentDestruct;
@@ -24,6 +26,13 @@
     private bool FadingIn;
     private bool FadingOut;
 
+    // True while the object wears TransparentSkin, or would wear it if the shield did not cover it.
+    private bool SkinIsTransparent;
+    // Alpha the transparent material had when the shield covered it.
+    private float AlphaUnderShield;
+    // Set when BeginFadeOut is called while the shield is showing.
+    private bool FadeOutWaiting;
+
     void Awake()
     {
         rend = GetComponent<Renderer>();
@@ -32,8 +41,7 @@
 
     void Start()
     {
-        rend.material = TransparentSkin;
-        MaterialAlpha.Set(rend, 0f);
+        ShowTransparentSkin(0f);
         Invoke("BeginFadeIn", 1.0f);
     }
 
@@ -44,7 +52,14 @@
 
     public void BeginFadeOut()
     {
+        if (ShieldIsOn)
+        {
+            // Swapping the material now would cut the shield short, so DropShield starts the fade.
+            FadeOutWaiting = true;
+            return;
+        }
         rend.material = TransparentSkin;
+        SkinIsTransparent = true;
         FadingOut = true;
     }
 
@@ -64,15 +79,57 @@
             {
                 audioSource.Play();
             }
+            if (SkinIsTransparent)
+            {
+                AlphaUnderShield = MaterialAlpha.Get(rend);
+            }
             rend.material = ShieldActiveSkin;
             yield return new WaitForSeconds(1.5f); //Stay material for 1.5 second
+            DropShield();
+        }
+    }
+
+    // Gives the object back the look it had before the shield, or starts the fade out that was
+    // asked for while the shield was showing.
+    void DropShield()
+    {
+        ShieldIsOn = false;
+        if (FadeOutWaiting)
+        {
+            FadeOutWaiting = false;
+            BeginFadeOut();
+        }
+        else if (SkinIsTransparent)
+        {
+            ShowTransparentSkin(AlphaUnderShield);
+        }
+        else
+        {
             rend.material = NonTransparentSkin;
-            ShieldIsOn = false;
+        }
+    }
+
+    void ShowTransparentSkin(float alpha)
+    {
+        rend.material = TransparentSkin;
+        MaterialAlpha.Set(rend, alpha);
+        SkinIsTransparent = true;
+    }
+
+    void OnDisable()
+    {
+        // Deactivating the object stops the shield coroutine before it can drop the shield, which
+        // would hold the fades forever. Disabling only this component leaves the coroutine running.
+        if (ShieldIsOn && !gameObject.activeInHierarchy)
+        {
+            DropShield();
         }
     }
 
     void Update()
     {
+        // The fades work on the renderer's current material, so they wait while it is the shield's.
+        if (ShieldIsOn) { return; }
         if (FadingIn) { FadeIn(); }
         if (FadingOut) { FadeOut(); }
     }
@@ -91,6 +148,7 @@
         {
             MaterialAlpha.Set(rend, 1.0f);
             FadingIn = false;
+            SkinIsTransparent = false;
             // The opaque material replaces the transparent one only after alpha has reached 1.
             rend.material = NonTransparentSkin;
         }
